The status bar only reacts to its update state when code assigns IsUpdateAvailable directly. If a window supplies the value through a data binding or a style, the value is stored but the bar keeps showing its previous state. Bound and styled values should update the display just as direct assignment does, so that the control can be used declaratively from XAML. Direct assignment must keep working.

IsUpdateAvailable is registered as a dependency property of type bool?, which suggests to anyone writing XAML that it can be bound or styled. The registration passes only the name, the value type and the owner, so WPF has nothing to call when the value changes. The refresh sits in the CLR setter, which stores the value with SetValue and then calls UpdateStatus. The property system does not go through that setter when a binding or a style supplies a value; it writes to the dependency property itself. The value therefore arrives, but nothing redraws the bar.

Two inputs show the gap. If code assigns true to IsUpdateAvailable on a control that holds null, the setter stores true and UpdateStatus runs, so the display follows. If a binding moves the same property from null to true, GetValue returns true afterwards, but UpdateStatus never runs and the bar still shows what it showed for null. With the refresh attached to the property itself, both routes end in the same UpdateStatus call, and a later change from true to false through the binding refreshes again.

The natural place for this is a property-changed callback in PropertyMetadata, because WPF invokes it for any effective change whatever its source. I could have the control watch the property through a descriptor, or ask each consumer to call the setter from code-behind, but the first is more machinery for the same result and the second defeats the point of a dependency property. The callback is static, so it casts the sender to StatusBarControl and calls the existing UpdateStatus. The new value is already in effect when the callback runs, so a refresh that reads the property sees the new state.

Once the callback exists, the call in the setter is redundant: keeping it would refresh twice on every real change made through the setter. The setter shrinks to SetValue alone, as is usual for a dependency property wrapper. One small difference follows: assigning the value the property already holds, say false over false, no longer repeats the refresh. That should be harmless, since the display was already brought in line when false first arrived. The default stays null, now stated explicitly in the metadata, so an untouched control reports the same value as before. Starting at that default raises no change, so the initial display still depends on a refresh at construction, which I need to confirm stays in place. The comments on the registration and in the setter describe the old arrangement and have to be rewritten.

A test should create the control on an STA thread, bind IsUpdateAvailable to a source, move the source through null, true, false and back to null, and check which panel is visible after each step. The same sequence through plain assignment should give identical results, and a style setter supplying true deserves a case too.

@@ -15,13 +15,14 @@
     public partial class StatusBarControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the default is null and there is no change callback; the
-        /// panel refresh is driven from the CLR setter below.
+        /// The default is null. The change callback drives the panel refresh, so values that come
+        /// from a binding or a style are shown in the same way as values assigned in code.
         /// </summary>
         public static readonly DependencyProperty IsUpdateAvailableProperty =
             DependencyProperty.Register(
                 nameof(IsUpdateAvailable), typeof(bool?),
-                typeof(StatusBarControl));
+                typeof(StatusBarControl),
+                new PropertyMetadata(null, OnIsUpdateAvailableChanged));
 
         public bool? IsUpdateAvailable
         {
@@ -33,11 +34,21 @@
 
             set
             {
-                // The value is stored before UpdateStatus runs, so the refresh reads the new
-                // state; only assignments through this property reach the refresh.
+                // Only stores the value: bindings and styles bypass this setter, so the refresh
+                // belongs to the change callback.
                 SetValue(IsUpdateAvailableProperty, value);
-                UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Called by the property system after the effective value has changed, whatever the source
+        /// of the new value is.
+        /// </summary>
+        private static void OnIsUpdateAvailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new value is already in effect here, so the refresh reads the new state.
+            var statusBar = (StatusBarControl)d;
+            statusBar.UpdateStatus();
         }
 
         public StatusBarControl()
